The XML button on the activity editor is awkward to use. It shows the activity as it was last loaded or saved, not as it stands in the form, so anything typed into the fields is missing from the XML. Whatever happens in the XML window, the editor then closes and the field edits are lost. The XML window should show the current state of the form. Accepting it should bring the edited values back into the form and leave the editor open. The shape should change only when the user saves. A collapsed sub-process must stay SUBFLOW.

Today btnName_Click builds a FormXML and fills it from xmlActivity.GetXML(true,0). It shows the dialog, and on OK parses the text back into xmlActivity. When a shape is bound, it writes that raw text straight into Data1 and sets the shape text to the activity name. Then, on OK or not, it calls Close. The controls are never copied into xmlActivity first. Only btnSave_Click does that copy, and it is fused with writing the shape and closing the form.

That fusion is the cause of both problems. The XML window sees xmlActivity as BindObject left it, plus whatever the script, attribute and grant dialogs changed. Name, description, type, reports, modes and the Only One box exist only in the controls until Save runs. After the XML window the form closes, so those control edits disappear.

Take a shape whose Data1 has the name Draft. The user types Review into txtName and presses XML. The window shows Draft. If the user just presses OK, Data1 gets the Draft text, the shape text becomes Draft, and the form closes. Review is gone without a word. Cancel in the XML window is worse, because it also closes the editor and throws the typed edits away.

The wanted behaviour is a round trip. Before the window opens, the controls go into xmlActivity. After OK, the parsed activity comes back into the controls. The form stays open, and Save remains the single point where the shape is written. In the same example, the window shows Review. OK refills the form with Review, and Save stores Review in Data1 and, with View in Canvas ticked, as the shape text.

The copy from controls to activity already exists as the first part of btnSave_Click. I split it out into a private ReadForm, the mirror of FillForm. It sets name, description, type and catch type, the THROWER reference, and the three behaviour sections. btnSave_Click calls ReadForm and then does what it does today: Data1 from GetXML when a shape is bound, the shape text from the View in Canvas box, then Close. Save keeps exactly the same result, only in two methods.

I could instead have made the XML button call btnSave_Click directly, or copy only a few fields by hand. The first would close the form, which is the very thing to stop. The second would duplicate a long block that must stay in step with Save. One shared method keeps Save and the XML window agreeing on what the form means.

After OK, the handler still parses frm.XML into xmlActivity as before and then calls FillForm, which already knows how to put an activity into the controls. If the parsed type differs from the selected one, setting cmbType.Text fires cmbType_SelectedIndexChanged. That refills the script types and merges the type's embedded attributes, just as if the user had picked the type. FillForm sets the script type after the type for exactly that reason.

Collapsed sub-processes need care. BindObject forces Type SUBFLOW for that master and disables cmbType, and that disabled state is the only mark the form keeps of the lock. Before, edited XML could push any type into Data1 for such a shape. Now, when cmbType is disabled, I set xmlActivity.Type back to SUBFLOW before FillForm. The locked combo then keeps showing SUBFLOW, and Save writes SUBFLOW. A second example: a collapsed sub-process whose XML is edited to Type API. Today Data1 receives API and the form closes. With the change, the form shows SUBFLOW and saving stores SUBFLOW.

What the shape receives changes too. Before, the raw edited text went into Data1, with the name as shape text regardless of View in Canvas. Now Save regenerates the XML with GetXML from the refilled activity. It honours View in Canvas as Save always has. Formatting or unknown elements that XMLActivity does not keep are therefore not stored, which matches how every other edit reaches the shape. Cancelling the whole editor after an OK in the XML window now discards that XML edit as well, which fits a form whose Cancel already means discard.

Some behaviour stays as it is. The XML window still has no parse error handling of its own. An exception from Parse propagates as it did. The xmlActivity != null test stays around the code that fills the window. I put the ReadForm call inside it, since ReadForm dereferences the activity. The THROWER rule follows automatically: for a thrower named Fail, the window now already shows ReferenceActivity Catcher_Fail, because ReadForm applies it.

One edge case is a parsed type the list does not contain. FillForm then falls back to the execution type, as it does on load. If that also fails, the combo probably keeps no valid selection, and Save would write whatever cmbType shows. That is the same outcome as opening such a shape fresh, so I leave it.

Several comments become false and need mending. The header says the raw XML dialog edits the same instance; it should say that the dialog takes the control values first and refills them on OK. The m_Shape field comment says Save and the XML dialog write nothing when no shape is bound; the XML dialog now never writes to a shape at all. The btnName_Click summary has to describe the new round trip and the kept SUBFLOW lock. The old note about the edited text being stored verbatim goes away.

Tests should pin several things down. Typing a name, opening the XML window and accepting unchanged must leave the form open with that name and leave Data1 untouched. Editing the type in the XML window to another listed type must refill cmbScriptType for that type. A collapsed sub-process must still show SUBFLOW with cmbType disabled after XML naming another type. Save after an XML round trip must write Data1 equal to GetXML of the activity. Existing tests that expect the XML button to close the form or write Data1 probably need to follow the new behaviour.

The main form creates the editor with a shape and roles and sets XMLAttributes. It never calls btnName_Click or btnSave_Click itself, so nothing there changes. The tests that bind a shape through BindObject and read the combo items go through FillForm, whose body stays the same.

@@ -3,7 +3,8 @@
  * fills the type lists from the shape's master name. BindObject then parses Data1 into an
  * XMLActivity, and FillForm copies its fields into the controls. Changing the type refills the
  * script types and merges that type's embedded attributes into the activity. The script,
- * attribute, grant and raw XML dialogs all edit that same XMLActivity instance. Save writes the
+ * attribute, grant and raw XML dialogs all edit that same XMLActivity instance; the raw XML
+ * dialog first takes the current control values and refills the controls on OK. Save writes the
  * controls back, stores the XML in Data1 and sets or clears the shape text.
  */
 using Microsoft.Office.Interop.Visio;
@@ -59,8 +60,8 @@
 		/// </summary>
 		private Scenario.WorkflowEngine.DataModel.WorkflowProcesses.XMLActivity xmlActivity;
 		/// <summary>
-		/// BindObject sets this; while it is null, Save and the XML dialog change only xmlActivity
-		/// and write nothing to a shape.
+		/// BindObject sets this; while it is null, Save changes only xmlActivity and writes nothing
+		/// to a shape. The XML dialog never writes to the shape itself.
 		/// </summary>
 		private Microsoft.Office.Interop.Visio.Shape m_Shape;
 		private System.Windows.Forms.Panel panel2;
@@ -853,7 +854,32 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-
+			ReadForm();
+
+			// Without a bound shape, the edits stay only in xmlActivity.
+			if(m_Shape != null)
+			{
+				// Data1 holds the whole activity XML, which BindObject parses again the next time
+				// the form opens.
+				m_Shape.Data1 = xmlActivity.GetXML();
+
+				// An emptied shape text is read back by the shape constructor as an unchecked View
+				// in Canvas.
+				if(chkViewName.Checked)
+				{ m_Shape.Text = txtName.Text; }
+				else
+				{ m_Shape.Text = String.Empty; }
+			}
+
+			Close();
+		}
+
+		/// <summary>
+		/// Copies every control back into xmlActivity without touching the shape; the mirror of
+		/// FillForm, used by Save and before the XML dialog opens.
+		/// </summary>
+		private void ReadForm()
+		{
 			xmlActivity.Name = this.txtName.Text;
 			xmlActivity.Description = this.txtDescription.Text;
 			xmlActivity.Type = this.cmbType.Text;
@@ -898,24 +924,6 @@
 				Behaviour.XMLBehaviourFinish.Mode = "MANUAL";
 			if (this.rdAutomaticFinish.Checked) 
 				Behaviour.XMLBehaviourFinish.Mode = "AUTOMATIC";
-
-
-			// Without a bound shape, the edits stay only in xmlActivity.
-			if(m_Shape != null)
-			{
-				// Data1 holds the whole activity XML, which BindObject parses again the next time
-				// the form opens.
-				m_Shape.Data1 = xmlActivity.GetXML();
-
-				// An emptied shape text is read back by the shape constructor as an unchecked View
-				// in Canvas.
-				if(chkViewName.Checked)
-				{ m_Shape.Text = txtName.Text; }
-				else
-				{ m_Shape.Text = String.Empty; }
-			}
-
-			Close();
 		}
 
 		/// <summary>
@@ -1135,31 +1143,35 @@
 		}
 
 		/// <summary>
-		/// Shows the activity as indented XML for direct editing. On OK the text is parsed into
-		/// xmlActivity and, if a shape is bound, written straight to Data1 with the name as shape
-		/// text, regardless of View in Canvas. The form closes in every case, so the other controls
-		/// are not saved.
+		/// Shows the activity, including edits not yet saved from the controls, as indented XML for
+		/// direct editing. On OK the text is parsed into xmlActivity and the controls are refilled
+		/// from it; the form stays open, and only Save writes the result to the shape. A collapsed
+		/// sub-process keeps its forced SUBFLOW type.
 		/// </summary>
 		private void btnName_Click(object sender, System.EventArgs e)
 		{
 			FormXML frm = new FormXML();
 			if(xmlActivity != null)
 			{
+				// The controls may hold edits the activity does not have yet.
+				ReadForm();
 				frm.XML = xmlActivity.GetXML(true,0);
 			}
 			frm.ShowDialog(this);
 			if(frm.OK)
 			{
 				xmlActivity.Parse(frm.XML);
-				if(m_Shape != null)
+
+				// BindObject disables the type only for collapsed sub-processes, which stay
+				// SUBFLOW whatever the edited text says.
+				if(!this.cmbType.Enabled)
 				{
-					// The edited text itself is stored, not XML regenerated by GetXML.
-					m_Shape.Data1 = frm.XML;
-					m_Shape.Text = xmlActivity.Name;
+					this.xmlActivity.Type = "SUBFLOW";
 				}
+
+				FillForm();
 			}
 			frm.Dispose();
-			Close();
 		}
 
 	}
